The launcher only ever tries the first node.exe it finds. If an older Node.js sits in Program Files, or earlier on PATH, it refuses to start even when a Node.js 24 is installed further down the search order. The error also gives no clue why: it never says which runtime it found or which version that runtime reported.

The launcher should try every runtime it can find, in the usual search order, and use the first one that is new enough. When none qualifies, the message should list each runtime it checked and the version it reported. A runtime that is broken or hangs should be skipped rather than stopping the launch or being left running.

Today `Launch` makes one decision about the runtime. `FindNode` walks a fixed order: `runtime\node.exe` next to the launcher, then `nodejs\node.exe` under both Program Files roots, then `node.exe` in each rooted PATH entry. It returns the first path that exists. `SupportsSQLite` then runs that path with `--version` and accepts it if the major version parses to 24 or more. If the check fails, `Launch` throws "Extract the entire game ZIP, or install Node.js 24 or newer for the source checkout." and never looks at the remaining candidates.

That is a real gap on an ordinary machine. Suppose `C:\Program Files\nodejs\node.exe` reports v20.11.0 and the user has added `C:\tools\node24` to PATH, where node.exe reports v24.1.0. `FindNode` returns the Program Files path. `SupportsSQLite` sees "20.11.0", parses 20 and returns false. The user is told to install Node.js 24, which they already have. The message does not mention the v20 runtime it actually found, so there is nothing to act on.

`SupportsSQLite` has two smaller weaknesses that matter more once several runtimes are probed. If `WaitForExit(3500)` times out, the method returns false but leaves the hung process running. If `Process.Start` fails on a node.exe that exists but cannot run, the `Win32Exception` goes all the way up to `Main`'s catch. The user then sees a raw system message and the launch ends, even though another candidate might work.

I want the search order split from the decision. A new `NodeCandidates` method returns every existing node.exe in the same order `FindNode` uses today. A `HashSet` with `StringComparer.OrdinalIgnoreCase` drops repeats. This matters because the Program Files nodejs folder is often on PATH as well, and probing the same binary twice would waste a process start and list it twice in the error. `Path.Combine` already makes a PATH entry with a trailing backslash produce the same string as one without, so case is the main difference left to ignore. The PATH handling keeps its existing behaviour: trimming, quote stripping, variable expansion, skipping relative entries and ignoring `ArgumentException`.

A new `SelectNode` walks those candidates and asks each one for its version. It returns the first whose major version is at least `MinimumNodeMajor`, which is 24, the same bound as before but now in one place. A candidate that fails goes into a list as its path plus either "v" and the reported version, or "did not report a version". If nothing qualifies, `SelectNode` throws the same base sentence as today. When the list is not empty, it appends " Checked but not usable: " followed by the entries joined with "; " and a final full stop. When no candidate exists at all, the message is word for word what it is today.

With that, the first example launches with `C:\tools\node24\node.exe`. If only the v20 runtime were present, the message would read "Extract the entire game ZIP, or install Node.js 24 or newer for the source checkout. Checked but not usable: C:\Program Files\nodejs\node.exe (v20.11.0)." That tells the user which install is too old.

The probe moves into `ReadNodeVersion`, which returns the trimmed version text without its leading "v", or null. It returns null when:
- the process cannot be started (`Win32Exception`),
- it does not exit within 3500 milliseconds,
- it exits with a nonzero code, or
- it prints nothing.

On a timeout it calls `Kill`. It ignores the `InvalidOperationException` that comes when the process has already exited, and a `Win32Exception` when it cannot be terminated, using the same empty-catch layout the file already uses for delete failures. Reading stdout after the wait stays as it is, because `--version` prints a single short line.

The major-version parse becomes `MajorVersion`, returning -1 when the text before the first dot is not an integer. For example, "24.1.0" gives 24, "20.11.0" gives 20 and "abc" gives -1, so unparseable text fails every check, as `int.TryParse` made it fail before.

I keep `FindNode` and `SupportsSQLite` with their current signatures. The tests load the `DesktopLauncher` type by reflection, so private members may well be reached by name, and I do not want to break that. `FindNode` returns the first entry of `NodeCandidates` or null, which is exactly its old result. `SupportsSQLite` becomes a thin wrapper over `ReadNodeVersion` and `MajorVersion`. Its result stays the same for every runtime that starts. It now returns false instead of throwing for a binary that cannot be started, and a hung probe is killed rather than left behind. Those are the two differences a direct caller could notice, and both are what the task asks for. `Launch` itself calls `SelectNode` instead of either of them.

One could instead keep `FindNode` returning a single path and simply retry from where it stopped. That would mean threading a position through the search, and it would still not gather the rejected versions for the message. A list of candidates and one loop over it is simpler to read and to test.

A consequence worth stating: a bundled `runtime\node.exe` that is damaged or too old no longer ends the launch. The launcher falls through to an installed Node.js 24 if there is one. I think that is better for users who extracted only part of the ZIP. The error still points at extracting the whole ZIP when nothing usable exists, and the rejected bundled path now appears in that message.

The header comment says Launch "picks a node.exe, requires major version 24 or newer". That becomes false, so I reword it to say each node.exe is asked for its version in search order and the first at 24 or newer is used. The search-order comment moves with the code into `NodeCandidates` and gains a sentence about duplicates. `FindNode` gets a short comment explaining that it ignores versions. The version-parsing comment moves to `MajorVersion` with its example updated to the already-trimmed text. New imports are `System.Collections.Generic` for the list and set, and `System.ComponentModel` for `Win32Exception`.

The other edge cases hold up:
- An empty `GetFolderPath` result still produces the same relative candidate it did before, so the candidate list matches what `FindNode` considered.
- Each probe is bounded by 3500 milliseconds, so a machine with several broken runtimes waits longer before the error, but never without limit.
- The mutex is held during probing, as it already was, so concurrent launches from the same folder still serialize.

For tests, the most reliable case uses a temporary folder with `desktop.mjs` and a `runtime\node.exe` that is not a valid executable, such as a text file. That candidate must be skipped rather than raising a system error. If no usable Node.js exists on the machine, the error text must start with the existing sentence and name the bundled path with "did not report a version". `MajorVersion` should be pinned for "24.1.0", "20.11.0" and text that does not parse. `FindNode` should still return the bundled path whenever it exists.

@@ -1,11 +1,14 @@
 /*
  * Runs a hidden Node.js service script from the launcher's own folder and reports whether it
  * started. A named mutex derived from that folder makes launches from the same folder wait for
- * each other. Launch picks a node.exe, requires major version 24 or newer, starts the script with
- * a unique temp result path, then polls that file until it reads OK or ERROR. Failures become a
- * message box and exit code 1, and the temp file is deleted either way.
+ * each other. Launch asks each node.exe it finds for its version in search order and takes the
+ * first at major version 24 or newer, then starts the script with a unique temp result path and
+ * polls that file until it reads OK or ERROR. Failures become a message box and exit code 1, and
+ * the temp file is deleted either way.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -15,6 +18,9 @@
 
 internal static class DesktopLauncher
 {
+  // The oldest Node.js major version the service script runs on.
+  private const int MinimumNodeMajor = 24;
+
   [STAThread]
   private static int Main()
   {
@@ -65,8 +71,7 @@
   {
     string service = Path.Combine(folder, "desktop.mjs");
     if (!File.Exists(service)) throw new InvalidOperationException("Keep the launcher in the Sectionworks folder with desktop.mjs. Extract the entire ZIP before opening the game.");
-    string node = FindNode(folder);
-    if (node == null || !SupportsSQLite(node, folder)) throw new InvalidOperationException("Extract the entire game ZIP, or install Node.js 24 or newer for the source checkout.");
+    string node = SelectNode(folder);
 
     ProcessStartInfo start = HiddenProcess(node, Quote(service) + " --launch-result " + Quote(result), folder);
     using (Process process = Process.Start(start))
@@ -113,29 +118,84 @@
 
   private static bool SupportsSQLite(string node, string folder)
   {
+    string version = ReadNodeVersion(node, folder);
+    return version != null && MajorVersion(version) >= MinimumNodeMajor;
+  }
+
+  private static string ReadNodeVersion(string node, string folder)
+  {
+    // Returns "24.1.0" for a runtime that prints "v24.1.0", or null when the runtime cannot be
+    // started, hangs, fails or prints nothing.
     ProcessStartInfo start = HiddenProcess(node, "--version", folder);
     start.RedirectStandardOutput = true;
-    using (Process process = Process.Start(start))
-    {
-      if (!process.WaitForExit(3500) || process.ExitCode != 0) return false;
+    Process process;
+    try { process = Process.Start(start); }
+    catch (Win32Exception) { return null; }
+    using (process)
+    {
+      if (!process.WaitForExit(3500))
+      {
+        // A probe that hangs is stopped so it does not linger after the launcher moves on.
+        try { process.Kill(); }
+        catch (InvalidOperationException)
+        {
+        }
+        catch (Win32Exception)
+        {
+        }
+        return null;
+      }
+      if (process.ExitCode != 0) return null;
       string version = process.StandardOutput.ReadToEnd().Trim().TrimStart('v');
-      int major;
-      // "v24.1.0" is trimmed to "24.1.0", split to "24", and parsed as 24, which passes. Text that
-      // does not parse fails.
-      return int.TryParse(version.Split('.')[0], out major) && major >= 24;
-    }
+      return version.Length == 0 ? null : version;
+    }
+  }
+
+  private static int MajorVersion(string version)
+  {
+    // "24.1.0" is split to "24" and parsed as 24. Text that does not parse gives -1, which fails
+    // every version check.
+    int major;
+    return int.TryParse(version.Split('.')[0], out major) ? major : -1;
   }
 
   private static string FindNode(string folder)
   {
-    // Search order: bundled runtime, then both Program Files roots, then each PATH entry.
+    // The first candidate that exists, whatever its version. Launch goes through SelectNode,
+    // which also checks the version of each candidate.
+    List<string> candidates = NodeCandidates(folder);
+    return candidates.Count > 0 ? candidates[0] : null;
+  }
+
+  private static string SelectNode(string folder)
+  {
+    // Every candidate is asked for its version in search order and the first new enough one
+    // wins, so an old runtime early in the order no longer hides a newer one later on PATH.
+    List<string> rejected = new List<string>();
+    foreach (string node in NodeCandidates(folder))
+    {
+      string version = ReadNodeVersion(node, folder);
+      if (version != null && MajorVersion(version) >= MinimumNodeMajor) return node;
+      rejected.Add(node + " (" + (version == null ? "did not report a version" : "v" + version) + ")");
+    }
+    string message = "Extract the entire game ZIP, or install Node.js 24 or newer for the source checkout.";
+    if (rejected.Count > 0) message += " Checked but not usable: " + string.Join("; ", rejected.ToArray()) + ".";
+    throw new InvalidOperationException(message);
+  }
+
+  private static List<string> NodeCandidates(string folder)
+  {
+    // Search order: bundled runtime, then both Program Files roots, then each PATH entry. A path
+    // found twice, such as a Program Files folder that is also on PATH, is listed once.
+    List<string> candidates = new List<string>();
+    HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     string bundled = Path.Combine(folder, "runtime", "node.exe");
-    if (File.Exists(bundled)) return bundled;
+    if (File.Exists(bundled) && seen.Add(bundled)) candidates.Add(bundled);
 
     foreach (string root in new string[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) })
     {
       string installed = Path.Combine(root, "nodejs", "node.exe");
-      if (File.Exists(installed)) return installed;
+      if (File.Exists(installed) && seen.Add(installed)) candidates.Add(installed);
     }
 
     string[] folders = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator);
@@ -148,13 +208,13 @@
         string directory = Environment.ExpandEnvironmentVariables(raw.Trim().Trim('"'));
         if (!Path.IsPathRooted(directory)) continue;
         string command = Path.Combine(directory, "node.exe");
-        if (File.Exists(command)) return command;
+        if (File.Exists(command) && seen.Add(command)) candidates.Add(command);
       }
       catch (ArgumentException)
       {
       }
     }
-    return null;
+    return candidates;
   }
 
   private static string LockName(string folder)
